The Annexure A print for West Bengal does not add up on paper. The detail table ends after the last tax type with no total, although the tax-type layout of the same annexure has a Total row. A type whose turnover is zero or negative gets no row, yet its tax still counts in the "Total Tax Payable/Paid" caption, so the caption can differ from the tax column. The layout also shows the 4% tax key on the exempt line. Print a Total row, show every type that contributes an amount, and leave exempt tax blank in both prints.

Annexure A is a table that somebody checks by adding up its columns, and at present it cannot always be checked that way. PrintAnnexureAData writes a row for each type whose turnover is above zero, then sets rtxtTotTax to the sum of SM1Tax, SM4Tax, SM125Tax and SMOtherTax. The rows are filtered and the sum is not, so the two can disagree.

The cause is that each row sits behind a test such as Convert.ToDecimal(SM4Turnover) > 0, which looks at turnover alone. The comment over the caption admits the consequence: it says the total includes types whose row was skipped. A type with tax but no turnover, or with negative figures, changes the caption while leaving no trace in the table.

The second gap is the missing total. The summary on PrintAnnexureATaxTypes says that layout is followed by a Total row, while the data print stops after the "Other" row. The only summed figure on the data print is the tax caption; nothing sums turnover, or turnover plus tax, so the reader has to do it by hand.

Take exempt turnover of 500.00, 4% turnover of 1000.00 with tax 40.00, a SM125Turnover of 0.00 with SM125Tax of 12.50, and zeros elsewhere. Today row 2 holds the exempt sales and row 3 holds 1040.00, 1000.00 and 40.00. Nothing else is written, yet the caption reads 52.50 against a tax column that adds to 40.00.

With the new lines the same input gives a further row 4 with 12.50, 0.00 and 12.50, and a Total row at row 5 with 1552.50, 1500.00 and 52.50. The caption still reads 52.50, and now every column on the page adds up to the figure beneath it.

There are two ways to make the caption and the rows agree. One is to leave the tax of skipped types out of the sum, which would alter the tax stated as payable, and I do not want a layout rule deciding that. The other is to show whatever contributes. I take the second, so the caption keeps its present value and the table explains it.

That makes the rule for a taxed type simple: it is left out only when both turnover and tax are zero. Exempt sales have no tax field, so for them the test is turnover different from zero. A type with turnover of -200.00 and tax of -8.00 gets no row today, although the caption drops by 8.00; it will now show as -208.00, -200.00 and -8.00. Whether the service ever returns negative amounts still has to be checked, but if it does, hiding them is the worse answer.

The four taxed types need the same three steps: add to the totals, decide whether to print, and write the row. Repeating that in four blocks invites one of them to drift, so I put it in a private method, PrintAnnexureARow, which takes the row counter and the two running totals by reference. Exempt sales stay inline, because their tax cell is blank and their second column is plain turnover; pushing them through the same method would need a special case for a missing tax.

The total of the second column needs no running figure of its own. Each taxed row shows turnover plus tax there and the exempt row shows turnover, so the column total is totTurnover + totTax. Two totals are enough.

The amounts are added before the method decides whether to return, and that order matters for the text. Decimal values keep their scale, so adding 0.00 to 0 gives 0.00. If skipped types were not added, a period with no taxed sales would turn a caption of "0.00" into "0". Adding first keeps the caption exactly as the present sum prints it, since the same four values go in.

The totals are built from the rounded strings, as the present row sums and caption are. Summing unrounded values would be slightly closer to the ledger, but the printed column could then miss its own total by a paisa, which defeats the aim. The shared fields are still what the rows are read from, so anything elsewhere in the form that reads them after printing should probably see no difference.

A period with no sales at all deserves a thought. Today the table gets no data rows. Now the Total row lands at row 2 with zero amounts, which I think is right for a return: an explicit nil is clearer than an empty table. At the other extreme five type rows occupy rows 2 to 6 and the total takes row 7. Whether the borders and widths of rtDetail suit that extra row in the data print has to be confirmed in the preview.

PrintAnnexureATaxTypes has a related mismatch. Its exempt line passes SM4Tax as the last cell, so the layout claims that the 4% tax type feeds the exempt line, while the data print puts an empty cell there. I blank that cell so that both prints describe the same table. The remaining rows already pair each type with its own key. The form calls PrintAnnexureAData without arguments when it shows data, and its signature does not move.

A test should pin the mixed example above: row 4 present, Total row at row 5 with its three sums, and the caption equal to the total tax cell. A second case with every amount at 0.00 should find only the Total row, at row 2, and a caption still ending in 0.00. A negative type should appear and reduce the totals. For the layout, it is enough to check that the exempt line's last cell is empty and that the 4% line still carries its own key.

@@ -2,7 +2,8 @@
  * Fills the Annexure A detail table of a West Bengal VAT print preview. PrintAnnexureAData asks
  * the VAT web service for sales turnover and tax for each tax type over the chosen date range. It
  * rounds each amount to two places into shared string fields. It then writes one row per type with
- * positive turnover, plus a total-tax caption. PrintAnnexureATaxTypes stores the tax-type keys in
+ * non-zero turnover or tax, a Total row that sums those rows, and a total-tax caption that repeats
+ * the tax of the Total row. PrintAnnexureATaxTypes stores the tax-type keys in
  * those same fields instead of amounts and writes a fixed row for every type. Both methods fill
  * rtDetail through GenerateRow, starting at row 2.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Makes five service calls, one per tax type, and reads the first row of each result:
-        /// column 0 is turnover and column 1 is tax.
+        /// column 0 is turnover and column 1 is tax. Every type that contributes an amount gets a
+        /// row, so the columns add up to the Total row and to the total-tax caption.
         /// </summary>
         public void PrintAnnexureAData()
         {
@@ -79,53 +81,69 @@
             #region Rendering In Report
 
             // The counter rises only when a row is written, so the printed rows stay contiguous.
-            // If exempt turnover is 0 and 4% turnover is positive, the 4% row lands in row 2.
+            // If exempt turnover is 0 and 4% turnover is not, the 4% row lands in row 2.
             int count = 2;
-            if (Convert.ToDecimal(SM0Turnover) > 0)
+
+            // Exempt sales have no tax field, so they start the turnover total and leave the tax
+            // total at zero.
+            decimal totTurnover = Convert.ToDecimal(SM0Turnover);
+            decimal totTax = 0;
+
+            if (Convert.ToDecimal(SM0Turnover) != 0)
             {
                 GenerateRow(rtDetail, count++, new string[] { "", SM0Turnover.ToString(), SM0Turnover.ToString(), "Exempted", "" });
 
             }
 
-            if (Convert.ToDecimal(SM4Turnover) > 0)
-            {
-                // The second column is turnover plus tax, so 1000 and 40 give 1040. The rate label
-                // uses two decimals, so a rate of 4 shows as "4.00%".
-                GenerateRow(rtDetail, count++, new string[] { "", Convert.ToString(Convert.ToDecimal(SM4Turnover) + Convert.ToDecimal(SM4Tax)), SM4Turnover, SystemClass.General.gbldecimalTaxRateFor4.ToString("0.00") + "%", SM4Tax });
+            // The rate label uses two decimals, so a rate of 4 shows as "4.00%".
+            PrintAnnexureARow(ref count, SystemClass.General.gbldecimalTaxRateFor4.ToString("0.00") + "%",
+                              SM4Turnover, SM4Tax, ref totTurnover, ref totTax);
+            PrintAnnexureARow(ref count, SystemClass.General.gbldecimalTaxRateFor12.ToString("0.00") + "%",
+                              SM125Turnover, SM125Tax, ref totTurnover, ref totTax);
+            PrintAnnexureARow(ref count, SystemClass.General.gbldecimalTaxRateFor1.ToString("0.00") + "%",
+                              SM1Turnover, SM1Tax, ref totTurnover, ref totTax);
+            // This row covers sales not tied to a single configured rate, so it shows a fixed
+            // label instead of a percentage.
+            PrintAnnexureARow(ref count, "Other", SMOtherTurnover, SMOtherTax, ref totTurnover, ref totTax);
 
-            }
-
-            if (Convert.ToDecimal(SM125Turnover) > 0)
-            {
-                GenerateRow(rtDetail, count++, new string[] { "", Convert.ToString(Convert.ToDecimal(SM125Turnover) + Convert.ToDecimal(SM125Tax)), SM125Turnover, SystemClass.General.gbldecimalTaxRateFor12.ToString("0.00") + "%", SM125Tax });
-
-            }
-
-            if (Convert.ToDecimal(SM1Turnover) > 0)
-            {
-                GenerateRow(rtDetail, count++, new string[] { "", Convert.ToString(Convert.ToDecimal(SM1Turnover) + Convert.ToDecimal(SM1Tax)), SM1Turnover, SystemClass.General.gbldecimalTaxRateFor1.ToString("0.00") + "%", SM1Tax });
-
-            }
-
-            if (Convert.ToDecimal(SMOtherTurnover) > 0)
-            {
-                // This row covers sales not tied to a single configured rate, so it shows a fixed
-                // label instead of a percentage.
-                GenerateRow(rtDetail, count++, new string[] { "", Convert.ToString(Convert.ToDecimal(SMOtherTurnover) + Convert.ToDecimal(SMOtherTax)), SMOtherTurnover, "Other", SMOtherTax });
-
-            }
+            // The Total row follows the last printed row. With no sales at all it is the only row
+            // and shows zero amounts.
+            GenerateRow(rtDetail, count, new string[] { "Total:", Convert.ToString(totTurnover + totTax), Convert.ToString(totTurnover), "", Convert.ToString(totTax) });
 
             rtxtTotTax.Style.TextAlignHorz = AlignHorzEnum.Right;
-            // The total adds the tax of the four taxed types, including types whose row was
-            // skipped. Exempt sales have no tax field to add.
-            rtxtTotTax.Text = "Total Tax Payable/Paid " + Convert.ToString((Convert.ToDecimal(SM1Tax) + Convert.ToDecimal(SM4Tax) + Convert.ToDecimal(SM125Tax) + Convert.ToDecimal(SMOtherTax)));
+            // The caption repeats the tax of the Total row, which covers the four taxed types.
+            rtxtTotTax.Text = "Total Tax Payable/Paid " + Convert.ToString(totTax);
 
             #endregion
         }
 
         /// <summary>
-        /// Lays out the same five rows as PrintAnnexureAData, but writes every row unconditionally,
-        /// followed by a Total row.
+        /// Adds the amounts of one taxed type to the running totals and writes its row. The row is
+        /// left out, and the row counter kept, only when both turnover and tax are zero.
+        /// </summary>
+        private void PrintAnnexureARow(ref int row, string rateLabel, string turnover, string tax,
+                                       ref decimal totTurnover, ref decimal totTax)
+        {
+            decimal turnoverAmount = Convert.ToDecimal(turnover);
+            decimal taxAmount = Convert.ToDecimal(tax);
+
+            // Zero amounts are added too, because they carry the decimal places of the total:
+            // 0 plus 0.00 prints as "0.00".
+            totTurnover += turnoverAmount;
+            totTax += taxAmount;
+
+            if (turnoverAmount == 0 && taxAmount == 0)
+            {
+                return;
+            }
+
+            // The second column is turnover plus tax, so 1000 and 40 give 1040.
+            GenerateRow(rtDetail, row++, new string[] { "", Convert.ToString(turnoverAmount + taxAmount), turnover, rateLabel, tax });
+        }
+
+        /// <summary>
+        /// Lays out the same five type rows and Total row as PrintAnnexureAData, but writes every
+        /// row unconditionally and shows tax-type keys instead of amounts.
         /// </summary>
         public void PrintAnnexureATaxTypes()
         {
@@ -146,7 +164,8 @@
             #endregion
 
             #region Rendering In Report
-            GenerateRow(rtDetail, 2, new string[] { "", SM0Turnover, SM0Turnover, "Exempted", SM4Tax });
+            // Exempt sales have no tax, so the last cell stays empty as in PrintAnnexureAData.
+            GenerateRow(rtDetail, 2, new string[] { "", SM0Turnover, SM0Turnover, "Exempted", "" });
             GenerateRow(rtDetail, 3, new string[] { "", SM4Turnover, SM4Turnover, SystemClass.General.gbldecimalTaxRateFor4.ToString("0.00") + "%", SM4Tax });
             GenerateRow(rtDetail, 4, new string[] { "", SM125Turnover, SM125Turnover, SystemClass.General.gbldecimalTaxRateFor12.ToString("0.00") + "%", SM125Tax });
             GenerateRow(rtDetail, 5, new string[] { "", SM1Turnover, SM1Turnover, SystemClass.General.gbldecimalTaxRateFor1.ToString("0.00") + "%", SM1Tax });
